When a device's stored home operator code has no match in the operator list, the home operator field looks empty, as if nothing were configured. Show such a code in the field and its drop-down, as the bare code, so users see what the device really holds.

SetDataBindings takes the first code out of the stored list and puts it into the bound row as it is. It never checks whether the lookup has an entry with that key. A LookUpEdit finds its display text by matching the value against its data source, so a code with no match comes out as blank text. The user cannot tell that from a device with no home operator, and once another operator is picked the old code cannot be chosen again.

The first code is known at the moment the row is filled, so that is where I make sure the lookup can display it. Adding the entry while the operator list is built would mean reading the parameter in a fourth place. Writing a replacement such as "0" into the row would be worse, because the row would then hold something the device does not. The row keeps the exact stored code and only the choices grow.

Suppose the lookup offers "0", "24601" and "24602". With a stored first code of "24701", the row gets "24701" today and the field shows nothing. With the change the row still gets "24701", the lookup gains an entry reading "24701" just below the first one, and the field shows it. With "24601" the key is already there, so the choices stay as they are.

An empty code adds no entry, since a blank line in the drop-down would mean nothing. If the lookup has no list as its data source, which probably happens when the operator table is absent, the helper leaves it alone. I assign an extended copy and do not insert into the existing list, because a plain List raises no change notification and the editor might keep its old rows. A test should pin down an unknown code, a known one, an empty one, and binding the same unknown code twice, which must give a single entry.

@@ -126,7 +126,10 @@
                 //skaido stringa, ir gauna pirmaji home operatoriaus koda
                 List<string> ls = MobileOperatorsForm.ExtractMobileOpList(val);
                 if (ls.Count > 0)
+                {
+                    EnsureHomeOperatorListed(ls[0]);
                     row[HomeOperatorCode] = ls[0];
+                }
                 else
                     row[HomeOperatorCode] = "";
 
@@ -144,6 +147,22 @@
             homeOperatorComboBox.DataBindings.Clear();
             homeOperatorComboBox.DataBindings.Add("EditValue", _bindingSource, HomeOperatorCode, false,
                  DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Adds a stored home code that the lookup does not know as an entry showing the bare code,
+        /// so the editor does not look empty while the device has an operator set.
+        /// </summary>
+        private void EnsureHomeOperatorListed(string code)
+        {
+            var operators = homeOperatorComboBox.Properties.DataSource as List<KeyValuePair<string, string>>;
+            if (operators == null || string.IsNullOrEmpty(code) || operators.Any(x => x.Key == code)) return;
+
+            // A new list is assigned because the editor is not notified of changes inside the old one.
+            operators = new List<KeyValuePair<string, string>>(operators);
+            // Goes right below the "0" none entry.
+            operators.Insert(1, new KeyValuePair<string, string>(code, code));
+            homeOperatorComboBox.Properties.DataSource = operators;
         }
 
         private void button1_Click(object sender, EventArgs e)
